A visitor subclass that walks a certificate revocation list cannot end the walk early. Once it has found the entry it wants, or has seen from the issuer that the list is of no interest, every remaining revoked entry is still visited, followed by the list's extensions and signature algorithm. Revocation lists can be very long, so this is wasted work.

Let a subclass say that it has seen enough, so that the rest of the list is left unvisited without an exception being raised. Subclasses that say nothing must get exactly the walk they get today.

The CRL part of this visitor has no way to finish before the data does. visit(RevokedCertificates) reads size() once and calls accept on every index below it. visit(TBSCertList) then goes on to crlExtensions whenever hasCrlExtensions reports them, and visit(CertificateList) always hands on the signature algorithm after the body. Nothing between those calls asks the subclass whether it still cares, although looking for one entry is probably the most common reason to walk such a list.

The ways out that a subclass has now are all awkward. It can throw a VisitorException, which the class comment says propagates out uncaught, but then a successful search looks like a failure to whoever started the walk. It can set a flag and ignore later entries, which keeps its results right but saves none of the traversal. Or it can override visit(RevokedCertificates) and repeat the loop with its own exit, which copies the descent this class exists to provide and still does not stop the parts that follow the list.

I want a small overridable question instead: a protected virtual isCrlWalkFinished that returns false. The base class asks it at the points where a CRL walk can sensibly end, and the subclass answers from whatever state it already keeps. I prefer this to a settable flag in the base class, because a flag would give every visitor mutable state and raise the question of who resets it. With a method, a subclass that is used for a second list resets its own state, and I say so in the method's comment. I also leave the visitor interface alone, since the question concerns only this default walk and other implementers should not have to answer it.

Where to ask matters more than how. The parts of TBSCertList up to nextUpdate are few and cheap, so I leave them ungated and ask first just before revokedCertificates. That lets a subclass that rejects the issuer skip the entire list. The loop asks again before each entry, then the question comes before crlExtensions, and last before the signature algorithm in visit(CertificateList). An entry that has been started is always completed: a subclass that recognises the serial number usually wants the revocation date of the same entry, and cutting the entry in half would take that away.

Take a list of five entries with crlExtensions present, where the subclass finds its match in the entry at index 1. Under the present lines the loop makes five accept calls, for indices 0 to 4, and the extensions and the signature algorithm are visited after that. Under the new lines indices 0 and 1 are visited, the condition fails when i is 2, and both the extensions and the signature algorithm are skipped. If the subclass already answers true after the issuer, getRevokedCertificates is never called at all.

The edge cases stay simple because the existing conditions are evaluated first. An empty list ends on i < size without the question being asked, and so does a list whose last entry has just been visited. Absent optional parts are skipped by their has methods as before. The cost is that a subclass which needs the extensions or the signature algorithm as well must keep answering false until it has them, so the comment lists what is skipped.

Existing callers should notice nothing. X509CertificateVerificationVisitor derives from this class, overrides the visits for TBSCertificate and Extensions and calls the base for the former; it does not answer the new question, so it gets false everywhere. One compatibility point remains to be checked: a subclass elsewhere that already has a method of the same name would get a hiding warning, which I think unlikely.

A test should pin down the default first: a recording subclass that does not override the method sees every entry, the extensions and the signature algorithm in the present order. Then it should stop after index 1 of five and expect exactly two entries, the second with its revocation date, and nothing afterwards. A third case answers true from the issuer visit and expects no entries, while thisUpdate and a present nextUpdate are still visited.

@@ -6,7 +6,8 @@
  * here. Leaf types and several composites have empty bodies, so the walk stops there. A subclass
  * overrides single visit methods; overriding a composite replaces its descent, so it must call the
  * base method to keep walking below it. A VisitorException from any accept call propagates out
- * uncaught.
+ * uncaught. The visits of a certificate revocation list also ask isCrlWalkFinished, which a
+ * subclass overrides to leave the rest of the list unvisited; here it always answers false.
  */
 namespace br.com.prinodor.pkix.x509.exp.asn1
 {
@@ -87,8 +88,20 @@
         {
         }
         /// <summary>
-        /// signature, issuer and thisUpdate are always visited; version, nextUpdate,
-        /// revokedCertificates and crlExtensions only when present.
+        /// Tells the CRL visits whether this visitor has seen enough. It is asked before
+        /// revokedCertificates, before each entry in it, before crlExtensions and before the
+        /// signatureAlgorithm of the CertificateList; once it returns true those parts are
+        /// skipped. An entry already started is still visited to its end. A subclass that walks
+        /// more than one list must reset whatever state its answer rests on.
+        /// </summary>
+        protected virtual bool isCrlWalkFinished()
+        {
+            return false;
+        }
+        /// <summary>
+        /// signature, issuer and thisUpdate are always visited; version and nextUpdate only when
+        /// present; revokedCertificates and crlExtensions only when present and while
+        /// isCrlWalkFinished answers false.
         /// </summary>
         [JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
         public virtual void  visit(TBSCertList object_Renamed)
@@ -106,11 +119,13 @@
             {
                 object_Renamed.getNextUpdate().accept(this);
             }
-            if (object_Renamed.hasRevokedCertificates())
+            // A subclass may already have ruled the list out by its issuer or its times.
+            if (object_Renamed.hasRevokedCertificates() && !isCrlWalkFinished())
             {
                 object_Renamed.getRevokedCertificates().accept(this);
             }
-            if (object_Renamed.hasCrlExtensions())
+            // Asked again, since the entries just visited may have ended the walk.
+            if (object_Renamed.hasCrlExtensions() && !isCrlWalkFinished())
             {
                 object_Renamed.getCrlExtensions().accept(this);
             }
@@ -641,14 +656,18 @@
             }
         }
         /// <summary>
-        /// Same shape as visit(Certificate): the CRL body first, then the signature algorithm.
+        /// Same order as visit(Certificate): the CRL body first, then the signature algorithm,
+        /// which is skipped when isCrlWalkFinished answers true after the body.
         /// </summary>
         [JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
         public virtual void  visit(CertificateList object_Renamed)
         {
             // SEQUENCE
             object_Renamed.getTbsCertList().accept(this);
-            object_Renamed.getSignatureAlgorithm().accept(this);
+            if (!isCrlWalkFinished())
+            {
+                object_Renamed.getSignatureAlgorithm().accept(this);
+            }
         }
         /// <summary>
         /// Marked CHOICE, yet no alternative is descended.
@@ -669,14 +688,15 @@
             }
         }
         /// <summary>
-        /// Entries are visited in list order; an empty list gives no calls.
+        /// Entries are visited in list order until isCrlWalkFinished, asked before each one,
+        /// answers true; an empty list gives no calls.
         /// </summary>
         [JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
         public virtual void  visit(RevokedCertificates object_Renamed)
         {
             // SEQUENCE OF RevokedCertificatesElement
             int size = object_Renamed.size();
-            for (int i = 0; i < size; i++)
+            for (int i = 0; i < size && !isCrlWalkFinished(); i++)
             {
                 object_Renamed.@get(i).accept(this);
             }
